The PDF export checks only ever look at the first page of an exported file, so an export that dropped the later pages of a longer report would go unnoticed. The tests should also confirm that a three-page report exports all three pages, each at full page width.

FirstPdfPage exports the report, reads the file as ISO-8859-1 text, finds the first "/Subtype /Image" and decodes what follows the next "stream\n" into a bitmap. It never searches past that first match. For the three-page Paged(11) report, a PDF with three page images and one with only the first would give the same bitmap, so a multi-page export that loses pages cannot be told from a good one.

I want the search to carry on through the file and collect one bitmap per image. PdfPages does that, and FirstPdfPage becomes its first element, so its callers keep their signature and still get the first page. A page number argument would be the other obvious route, but it would export the report again for every page and would not say how many pages there are, which is the main thing to pin down. Since the loop also scans the binary image data, I make both searches ordinal; the offsets still equal byte offsets because each byte maps to one char.

With Paged(11), the present helper yields one bitmap; the new one should yield a list of three, and a file holding only one image would fail the count. With no image at all, the present second search starts at -1 and throws an ArgumentOutOfRangeException; now the list is empty and taking its first element throws the same type. The loop assumes that every image in the file is a page image, which probably holds because the export appears to render whole pages, but it still has to be checked against a run.

The test should pin the count of three and the width of each page. Ten centimetres at 192 dpi is about 755.9 px, so I accept 754 to 758 to leave room for rounding. This does not prove that the pages differ in content; it catches missing or wrongly sized ones. The opening comment speaks only of the first page image and needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks a report's outputs: the preview window, the HTML text, printing to the default printer,
  * and PDF export. The preview window is driven from a timer inside its modal loop and read through
- * its label texts and rendered pixels. For PDF export, the first page image is decoded back into a
- * bitmap so pixel colours can be checked at known positions. Most reports here are the three-page
+ * its label texts and rendered pixels. For PDF export, the page images are decoded back into bitmaps
+ * so pages can be counted and pixel colours checked at known positions. Most reports here are the three-page
  * Paged(11) layout built by ReportTests.
  */
 using System;
@@ -139,14 +139,36 @@
 
         static Bitmap FirstPdfPage(Rep r)
         {
+            return PdfPages(r)[0];
+        }
+
+        // Exports the report and decodes every page image of the PDF, in file order.
+        static List<Bitmap> PdfPages(Rep r)
+        {
             string pdf = Path.GetTempFileName();
             r.exportPDF(pdf);
             byte[] bytes = File.ReadAllBytes(pdf);
             string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
-            // Adding 7 skips the "stream\n" keyword to the image's first byte; with ISO-8859-1 the
-            // char index equals the byte offset.
-            int start = text.IndexOf("stream\n", text.IndexOf("/Subtype /Image")) + 7;
-            return new Bitmap(new MemoryStream(bytes, start, bytes.Length - start));
+            const string image = "/Subtype /Image";
+            List<Bitmap> pages = new List<Bitmap>();
+            for (int at = text.IndexOf(image, StringComparison.Ordinal); at >= 0; at = text.IndexOf(image, at + 1, StringComparison.Ordinal))
+            {
+                // Adding 7 skips the "stream\n" keyword to the image's first byte; with ISO-8859-1
+                // the char index equals the byte offset.
+                int start = text.IndexOf("stream\n", at, StringComparison.Ordinal) + 7;
+                pages.Add(new Bitmap(new MemoryStream(bytes, start, bytes.Length - start)));
+            }
+            return pages;
+        }
+
+        [Fact]
+        public void PdfExportHoldsEveryPageAtFullWidth()
+        {
+            List<Bitmap> pages = PdfPages(ReportTests.Paged(11));
+            Assert.Equal(3, pages.Count);
+            // 192 dpi: a 10 cm page is about 756 px wide
+            foreach (Bitmap page in pages)
+                using (page) Assert.InRange(page.Width, 754, 758);
         }
 
         [Fact]
